A credentials file is rejected as badly formatted whenever its decrypted text holds the delimiter more than once. Two spaces between key and secret are enough, and a secret that contains the delimiter cannot be used at all, although the key is still clearly the part before the first delimiter. Accept both cases: padding around the separator is ignored, and later delimiters on the same line belong to the secret. Text with further delimiters and a line break inside the secret must still fail as invalid. If nothing precedes the first delimiter, report the missing key. Files that load today must give the same pair.

After decryption, Read trims the whole text, splits it on every occurrence of the delimiter and insists on exactly two parts. That count is the cause of the problem. It treats each extra delimiter as proof of a broken file, while the only delimiter that carries meaning is the first one, because it ends the key. The comment above the split even records both consequences: a doubled space fails, and so does a secret that contains the delimiter.

Take the text "user  pass" with two spaces and the default delimiter. The present split gives "user", an empty string and "pass", so the count is three and a FormatException follows. If I look for the first delimiter instead, it sits at index 4. The key is "user", the rest is " pass", and trimming turns that into "pass". For "app;ab;cd" with ';' as the delimiter, today's result is again three parts and an exception. Cutting at index 3 gives the key "app" and the secret "ab;cd".

The smallest idea would be to drop empty entries while splitting. That cures the doubled space but does nothing for a secret containing the delimiter, and it would also hide an empty key by discarding it. Splitting with a limit of two parts would work as well as searching for the index. I prefer the index because the failure condition then says what it means, namely that no delimiter was found, and there is no array whose length has to be checked.

One kind of file deserves to stay rejected. With a space as delimiter, "a b" followed by a second line "c d" fails today because it splits into three parts. A plain cut at the first delimiter would accept it and return a secret made of "b", a line break and "c d", which is almost certainly two entries and not one secret. So once the secret is trimmed, I check whether it contains both a line break and another delimiter, and if so I throw the same invalid-format message as before.

I deliberately do not reject line breaks on their own. "user pass" followed by a line "note" contains a single delimiter, so it loads today with the line break inside the secret. It may be odd, but it is accepted, and tightening it would go beyond this problem. Requiring both conditions means the new check can only hit text that has more than one delimiter, and the present count already refuses all of that. It also behaves when the delimiter is itself a line break: a blank line between key and secret is trimmed away, while a third non-blank line is still refused.

For any text with exactly one delimiter, the cut falls in the same place as the split does now, and both halves are trimmed as they are now, so the resulting Key and Secret are identical. Text with no delimiter keeps the invalid-format message. The text "user;" still reports a missing secret, and ";pass" still reports a missing key.

Two shifts are worth knowing. The text ";;" fails today on the count and will report that no key was found, still as a FormatException naming the credentials file. The text "user;pass;" is refused today and will load with the secret "pass;", because a trailing delimiter cannot be told apart from a secret that ends in that character. A key still cannot contain the delimiter, and spaces at either end of a secret are still lost to trimming. The comments that describe the old split need to state the new rule.

Tests should pin down the doubled space, a secret with one and with several delimiters, interior spacing in a secret kept as written, and the two-line file refused. They should also cover the single-delimiter text with a trailing line, the missing key and the missing secret, each with its message. Since Read works on an encrypted file, such tests probably need small encrypted fixtures or a file encrypted during setup.

@@ -1,7 +1,8 @@
 /*
- * Decrypts a credentials file holding a key and a secret separated by one delimiter character and
- * stores them as Key and Secret. The static helpers create an instance, call Read and return the
- * pair as a username and password. Every format problem in the decrypted text is reported as a
+ * Decrypts a credentials file holding a key and a secret separated by a delimiter character and
+ * stores them as Key and Secret. The first delimiter ends the key; later ones on the same line
+ * belong to the secret. The static helpers create an instance, call Read and return the pair as a
+ * username and password. Every format problem in the decrypted text is reported as a
  * FormatException that names the credentials file.
  */
 using System;
@@ -15,6 +16,8 @@
 		public string Secret { get; private set; }
 
 		private const char DefaultDelimiter = ' ';
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 
 		private const string SymmetricRijndael = "SymmetricRijndael";
 		private const string Rijndael = "rijndael";
@@ -41,29 +44,39 @@
 		/// The EncryptUtility is disposed when Read returns, including when a FormatException is
 		/// thrown.
 		/// </summary>
+		/// <remarks>
+		/// The key is the text before the first delimiter and therefore cannot contain it. The secret
+		/// is the text after it and may contain the delimiter, as long as it stays on one line.
+		/// White space around either part is ignored.
+		/// </remarks>
 		public void Read(string keyFilePath, string credentialsFilePath, EncryptUtility.Choice encryptionChoice = EncryptUtility.Choice.SymmetricRijndael, char delimiter = DefaultDelimiter)
 		{
 			using var encrypt = new EncryptUtility { EncryptionChoice = encryptionChoice, KeyFilePrivate = keyFilePath };
 			var credentials = encrypt.DecryptFileString(credentialsFilePath);
 			if (string.IsNullOrWhiteSpace(credentials)) throw new FormatException($"No credential information found after decrypting {credentialsFilePath}.");
 
-			// The whole text is trimmed before splitting: "user pass\n" gives ["user","pass"], but
-			// "user  pass" with two spaces gives three parts and fails the count check, as does a
-			// secret that contains the delimiter.
+			// The whole text is trimmed first, so a trailing line end is never taken for a delimiter.
+			// Only the first delimiter separates: "user pass word" gives "user" and "pass word".
 			credentials = credentials.Trim();
-			var keyAndSecret = credentials.Split(delimiter);
-			if (keyAndSecret is null || keyAndSecret.SafeCount() != 2) throw new FormatException($"The decrypted credential information stored in {credentialsFilePath} are not in a valid format.");
+			var delimiterIndex = credentials.IndexOf(delimiter);
+			if (delimiterIndex < 0) throw new FormatException($"The decrypted credential information stored in {credentialsFilePath} are not in a valid format.");
 
-			var key = keyAndSecret[0];
+			// Each part is trimmed again, which drops padding around the delimiter, e.g. in
+			// "user  pass" with two spaces or in "user ; pass" separated by ';'.
+			var key = credentials.Substring(0, delimiterIndex).Trim();
 			if (string.IsNullOrWhiteSpace(key)) throw new FormatException($"No key found after decrypting {credentialsFilePath}.");
 
-			var secret = keyAndSecret[1];
+			var secret = credentials.Substring(delimiterIndex + 1).Trim();
 			if (string.IsNullOrWhiteSpace(secret)) throw new FormatException($"No secret found after decrypting {credentialsFilePath}.");
 
-			// Each part is trimmed again, which matters when the delimiter is not a space, e.g.
-			// "user ; pass" split on ';'.
-			Key = key.Trim();
-			Secret = secret.Trim();
+			// A further delimiter together with a line break points to several entries in the file,
+			// not to a secret that happens to contain the delimiter.
+			var hasFurtherDelimiter = secret.IndexOf(delimiter) >= 0;
+			var hasLineBreak = secret.IndexOfAny(LineBreaks) >= 0;
+			if (hasFurtherDelimiter && hasLineBreak) throw new FormatException($"The decrypted credential information stored in {credentialsFilePath} are not in a valid format.");
+
+			Key = key;
+			Secret = secret;
 		}
 	}
 }
